Restoring a project backup takes only the backup's id and saves nothing of the project's current state, so restoring the wrong one can lose recent work. Offer a restore that first snapshots the current project. The plain restore must keep working as it does.

RestaurarBackUp receives an H_IdProyecto and returns nothing. The restore probably overwrites the live project data, as its name suggests, though the procedure itself has to be checked for that. Keeping the current state today depends on the caller remembering GenerarBackUp first, with a different id, and nothing in the signature hints at it. The data access class above this one calls the two separately, each with its own single id.

I want a separate method, RestaurarConRespaldo, that takes both ids and runs GenerarBackUp and then RestaurarBackUp. Putting the snapshot inside RestaurarBackUp is not an option: it has no project id to pass on, and existing callers would start getting extra versions. Reusing the two methods also avoids repeating their parameter setup. I considered one transaction around both, but the order already gives the protection that matters, and a transaction could interfere with any transaction handling inside the procedures.

Take project 7 and backup 42. At present RestaurarBackUp(42) asks for the restore and takes no snapshot of project 7. RestaurarConRespaldo(7, 42) calls GenerarBackUp(7) and then RestaurarBackUp(42). If the first call throws, the exception leaves the method and the restore never starts. If the second throws, the fresh snapshot stays, which costs an extra version but loses nothing. Both ids are int, so the compiler won't catch swapped arguments; the parameter comments spell out which is which. The method does not check that backup 42 belongs to project 7.

The header comment counts three write methods, so it has to say four and describe the new one. A test against a database should change a project, call the new method, and confirm that the changed state appears as a new version while the chosen backup is live. A second should make the backup fail and confirm the project is untouched. It still has to be checked that taking a new backup never discards the older one about to be restored.

@@ -2,7 +2,9 @@
  * Runs four history stored procedures for a project, each through a fresh SqlDatabase built from
  * the decrypted connection string stored under the key "DefaultConnectionString". GenerarBackUp
  * and GetVersiones pass a project id as IdProyecto. CrearNuevaVersion and RestaurarBackUp pass an
- * H_IdProyecto value, and CrearNuevaVersion also sends who is responsible. The three write methods
+ * H_IdProyecto value, and CrearNuevaVersion also sends who is responsible. RestaurarConRespaldo
+ * takes both ids and calls GenerarBackUp and then RestaurarBackUp, so the current state is saved
+ * before it is replaced. The four write methods
  * return nothing, so their effect stays in the database, while GetVersiones hands back the
  * procedure's result sets as a DataSet. The methods share no state and need no call order in this
  * code.
@@ -68,6 +70,22 @@
         }
 
         /// <summary>
+        /// Genera un backup del estado actual del proyecto y despues restaura el backup seleccionado
+        /// </summary>
+        /// <param name="IdProyecto">Proyecto cuyo estado actual se guarda</param>
+        /// <param name="H_IdProyecto">Backup historico que se restaura</param>
+        public static void RestaurarConRespaldo(int IdProyecto, int H_IdProyecto)
+        {
+            // The backup runs first. If it throws, the restore is never started and the project
+            // keeps its current state.
+            GenerarBackUp(IdProyecto);
+
+            // The two calls are not joined in a transaction here, so a restore that fails leaves
+            // the new snapshot in place.
+            RestaurarBackUp(H_IdProyecto);
+        }
+
+        /// <summary>
         /// Restablece la un backup restaurado
         /// </summary>
         public static void RestaurarBackUp(int H_IdProyecto)
